When a finished weighing is saved, a second one-time weighing record is created only if the order has a line whose material name contains 汽油. That word is fixed in the code, so a site that needs the same follow-up record for diesel or another material cannot get it, and a site that does not want the record cannot stop it. Make the materials that trigger it a setting: several may be given, and a blank value means no extra record. Sites that leave the setting alone must keep today's petrol behaviour.

LogDeliveryMatchInfo decides whether a finished weighing gets a companion record. It loads the delivery lines for the order, strips hyphens from each material name and keeps the lines whose name contains 汽油. If at least one line survives, a new one-time weighing record is built. The rule is a literal inside a lambda, so which materials qualify is a decision made at build time, although it depends on how a given site works.

That leaves two gaps. A site that hauls diesel under the same routine has no way to ask for the companion record, and a site that handles petrol without needing it has no way to refuse. Much of this class is already driven by properties carrying an Option attribute, DeliveryExpires with its default of 24 being one, so the natural place for this choice is another such property and not a second hard-coded word.

I add ExtraWeighMaterials as a string with the default 汽油. A string list fits better than a set of booleans, one per fuel, because material names come from the delivery orders and I cannot enumerate them here. A single keyword would be simpler still, but a site with both petrol and diesel would then have to pick one. I accept both the Western and the Chinese comma and semicolon as separators, since an operator typing Chinese text will easily produce the full-width forms.

Matching has one trap. The present code removes hyphens from the material name before it looks for the word. If a keyword kept its hyphen, someone who enters 92-汽油 exactly as it appears on the order would never get a match, because the name has by then become 92汽油. So the keyword gets the same hyphen removal as the name, and is then trimmed so that spaces around a separator do no harm.

The opposite trap is an empty keyword. Contains with an empty string is true for every name, so a trailing comma, or an entry made only of a hyphen, could turn the rule into one that matches everything. RemoveEmptyEntries drops the plain empty pieces, and the length check after cleaning drops those that become empty once the hyphens and spaces are gone. Only the length check is strictly needed, because the split runs before the cleaning.

Take an order with one line named 0#柴油. Under the present lines the name is unchanged by the hyphen removal, does not contain 汽油, and no extra record is built. With the setting at 汽油,柴油 the keywords are those two words, the second one is found in the name, and the record is built. With the default setting the same line still fails to match. A line named 92-汽油 becomes 92汽油 and matches both under the present lines and under the new default, which is the compatibility I want.

A blank setting yields no keywords. Any over an empty array would already be false for every line, so the result would be right without special handling, but the method would then query the lines for nothing and trace that the order lacks the specified material, which misleads whoever reads the log. I return before the query with a trace of its own that says no material is configured. The property's null case goes the same way, through an empty string.

I leave the rest of the rule as it is. The keywords are computed once outside the lambda, because dn is a deferred query that is counted more than once. The comparison stays case-sensitive, as Contains is today. I also keep the direct call on materialName: a line without a name throws there now and still does whenever keywords are configured, and changing that belongs to a separate decision. Delivery details are still copied only when exactly one line matches, which has a visible consequence: an order with one petrol and one diesel line, both listed, gets a single record without those details. That follows the existing rule for two petrol lines, so I only reword the comment beside it.

The settings form copies individual options to and from its own controls, and it has no control for this one. Until it gets one, the value probably has to be set wherever the options are stored. I also need to check that a saved blank loads as blank and does not fall back to the default, since switching the record off depends on it. The descriptive comments that speak only of petrol become false, so they change along with the behaviour.

Tests should pin down the default against 92-汽油 and 0#柴油, a two-entry value with each kind of separator, a keyword written with a hyphen, and a value such as 汽油,- that must not match everything. A blank value should insert nothing even for a petrol order. One more case should confirm that two matching lines still give one record, so that a longer list does not multiply the inserts.

@@ -2,7 +2,8 @@
  * Customizes the weighing application for one WMS link: it adds a delivery-order button and field
  * labels to the main form, fills delivery fields from orders matched by plate, and can cancel a
  * save that has no delivery attached. After a finished weighing is saved, it marks the linked
- * delivery used, may insert an extra one-time weighing record for petrol lines, and uploads the
+ * delivery used, may insert an extra one-time weighing record for orders with a material listed in
+ * ExtraWeighMaterials (petrol by default), and uploads the
  * record to the WMS on a background task. Uploads need a token, fetched by posting credentials and
  * held in the shared Cache for TokenExpires seconds; pictures go first to an S3-compatible store
  * and are sent as presigned links. ReUpload resends the records returned by
@@ -170,6 +171,12 @@
         /// </summary>
         [Option("JalrezoDeliveryExpires")]
         public int DeliveryExpires { get; set; } = 24;
+
+        /// <summary>
+        /// 需要额外生成一次称重记录的物料名称关键字，多个用逗号或分号分隔，留空则不生成
+        /// </summary>
+        [Option("ExtraWeighMaterials")]
+        public string ExtraWeighMaterials { get; set; } = "汽油";
         #endregion
 
         /// <summary>
@@ -721,15 +728,22 @@
         {
 
             // Inserts a separate one-time weighing record when the order has a delivery line whose
-            // material name, with hyphens removed, contains 汽油; for example "92-汽油" becomes "92汽油"
-            // and matches.
+            // material name, with hyphens removed, contains one of the ExtraWeighMaterials
+            // keywords; for example "92-汽油" becomes "92汽油" and matches the default "汽油".
             if (ent.data_status.ToEnum<WeighDataStatus>(true) == WeighDataStatus.称量结束)
             {
                 try
                 {
+                    var keywords = GetExtraWeighKeywords();
+                    // No keyword means the site does not want the extra record at all.
+                    if (keywords.Length == 0)
+                    {
+                        TraceLog("未配置需要额外生成一次称重记录的物料");
+                        return;
+                    }
                     var dns = _deliveryBll.GetDeliveryByOrder(orderSn);
                     var count = dns.Count();
-                    var dn = dns.Where(m => m.materialName.Replace("-", "").Contains("汽油"));
+                    var dn = dns.Where(m => keywords.Any(k => m.materialName.Replace("-", "").Contains(k)));
                     if (dn != null && dn.Count() > 0)
                     {
                         // The new record takes its gross weight and every time from the second
@@ -758,7 +772,7 @@
                             weighing_mode = ent.weighing_mode,
                             memo11 = orderSn,
                         };
-                        // Delivery details are copied only when exactly one petrol line matches;
+                        // Delivery details are copied only when exactly one line matches a keyword;
                         // with two or more, the record is inserted without them.
                         if (dn != null && dn.Count() == 1)
                         {
@@ -792,6 +806,21 @@
         }
 
         #region 接口和工具方法
+        /// <summary>
+        /// Splits ExtraWeighMaterials into keywords; a blank setting gives an empty array.
+        /// </summary>
+        private string[] GetExtraWeighKeywords()
+        {
+            // Hyphens are removed here as they are from the material name, so "92-汽油" can be
+            // entered as it appears on the order. Entries left empty are dropped, because an empty
+            // keyword would match every material.
+            return (ExtraWeighMaterials ?? string.Empty)
+                .Split(new[] { ',', '，', ';', '；' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(m => m.Replace("-", "").Trim())
+                .Where(m => m.Length > 0)
+                .ToArray();
+        }
+
         /// <summary>
         /// Stores pushed delivery orders, one DeliveryEntity per demand line, and reports how many
         /// were saved; it answers 404 while disabled, 200 when at least one line is saved, and 500
